When there is no app root, an error that calls for a forced logout is dropped: the session stays open, spinners keep showing and the network service is not flushed. The forced logout should happen regardless, since it shows no popup. Other errors should behave as they do now.

handleError returns as soon as _app is null, and the FORCED_LOGOUT case sits in the switch behind that check. Yet nothing in that case touches _app: it removes the spinners, flushes the network service and calls _authService.logoutWithClear(). The check protects the cases that call _app.showErrorCanvasPopup, but it also blocks a reaction that never opens a popup. WordoxAppRoot itself creates this handler, so a handler that holds no root is probably possible if it is built early in startup; that timing still has to be checked.

I want the forced logout decided before the null check, right after the analytics event, with its own return. Guarding each popup call separately would also work, but it would spread the same condition over several cases and leave the switch harder to read. With the early branch in place, the case in the switch can never be reached, so keeping it would only duplicate the three calls. A short comment there should say why the category is absent, because otherwise it would seem to fall into the default popup.

Take a response in category FORCED_LOGOUT with _app null. Today the method returns at the check and the user stays in the same session; with the new order the spinners go, the network service is flushed, logoutWithClear() runs, and then the method returns. With _app set, the same response triggers the same three calls in the same order as before. The only difference is that errorMess is no longer prepared for it, and that branch never used the text. A response in category OK_TO_LOGOUT with _app null still returns without a popup, because showing one needs the root.

A test should pin down the forced logout both with and without a root: each of the three calls happens once, in order, and no popup appears. It should also confirm that a popup category without a root still does nothing after the analytics event. One thing to check is that the spinner and network services are usable when the root is missing; they are reached through Svc rather than _app, so they probably are.

@@ -76,6 +76,16 @@
 		else
 			WordoxEvents.errorNullNetworkResponseEvent(-1);
 
+		// A forced logout shows no popup, so it must not depend on the app root: spinners are
+		// removed and the network service is flushed before the session is logged out with clearing.
+		if (category == ErrorMessageCategory.FORCED_LOGOUT)
+		{
+			Svc<SvcSpinner>.Instance.removeAllSpinners(true);
+			Svc<SvcNetwork>.Instance.Flush();
+			_authService.logoutWithClear();
+			return;
+		}
+
 		if (_app == null)
 		{
 			return;
@@ -95,14 +105,7 @@
 
 		switch (category)
 		{
-			// A forced logout shows no popup: spinners are removed and the network service is
-			// flushed before the session is logged out with clearing.
-			case ErrorMessageCategory.FORCED_LOGOUT:
-				Svc<SvcSpinner>.Instance.removeAllSpinners(true);
-				Svc<SvcNetwork>.Instance.Flush();
-				_authService.logoutWithClear();
-				break;
-
+			// FORCED_LOGOUT never gets here: it is handled before the app check.
 			case ErrorMessageCategory.OK_TO_LOGOUT:
 				_app.showErrorCanvasPopup(errorMess, () => _authService.logout());
 				break;
